The hotkey selector works, but its key handling is harder to follow than it should be. Ending a recording and redrawing the button from the spec is spelled out by hand in four places. The key and modifier fields are written by two separate branches: one clears every modifier for RightShift, the other copies them from the keyboard. This makes a future change to how a hotkey is stored or shown easy to apply in one spot and miss in another. The control should behave exactly as it does today, with this bookkeeping done in one place each.

The control builds one button that records a hotkey and a ghost button that disables it. The two share the mutable `spec`, and the recording button's handlers share a captured `listening` flag. Inside `PreviewKeyDown`, the Escape branch and the successful-recording path both end with the same pair of statements: `listening = false;` followed by `btn.Content = spec.Display();`. The `LostFocus` handler repeats that pair, and the disable button repeats the redraw half of it. Four copies of the same state transition mean that anything added to "stop recording" later, such as restoring the original content differently, has to be added four times.

The second duplication is in how a recorded hotkey is written into the spec. The RightShift branch sets `spec.Key = "RightShift"`, clears all four modifier booleans with a chained assignment, and sets `Enabled`. The general branch reads `Keyboard.Modifiers` into `mods`, sets `spec.Key = key.ToString()`, derives each boolean with `HasFlag`, and sets `Enabled` again. These are the same operation with different inputs. The RightShift case is just a key name combined with no modifiers, so it is `ModifierKeys.None`.

I want two local functions inside `Create`. `Refresh` only redraws the button from the spec. `StopListening` clears `listening` and calls `Refresh`. A third local function, `Record(string key, ModifierKeys mods)`, writes the key name, the four modifier booleans from `mods`, and `Enabled = true`. Local functions capture `listening`, `btn` and `spec` just as the lambdas already do, so nothing about lifetimes changes. Each handler still closes over the same variables for the same control instance.

I keep `Refresh` separate from `StopListening` because the disable button today only clears `Enabled` and redraws. It never touches `listening`. If I routed it through `StopListening`, that would quietly add a state change. In practice it would probably coincide with the `LostFocus` path, but it is still not the current behaviour, so the disable lambda calls `Refresh` alone.

The modifier-only test is currently a local boolean computed before the RightShift check, even though only the middle branch reads it. I move the key pattern into a small private static helper, `IsModifierKey`, and call it in the `else if`. The pattern stays the same: LeftCtrl, RightCtrl, LeftAlt, RightAlt, LeftShift, RightShift, LWin and RWin. The helper is private, so nothing outside the class can come to depend on it. Evaluating it only when the RightShift branch does not match gives the same result, because the expression has no side effects.

With those pieces in place, the branch structure in `PreviewKeyDown` becomes short enough to read at a glance. RightShift alone calls `Record("RightShift", ModifierKeys.None)`. A lone modifier returns and waits. Anything else calls `Record(key.ToString(), Keyboard.Modifiers)`. After that comes `StopListening()` and then `changed()`, in that order, as before. The early `e.Handled = true`, the `Key.System` to `SystemKey` mapping and the Escape check keep their positions, so Alt combinations and swallowed Space, Enter and Tab behave the same. The comment about RightShift falling through to the modifier-only wait stays true and stays above the condition it describes.

Here is the general path with an example. Pressing Ctrl+Shift+K while recording currently gives `spec.Key = "K"`, `Ctrl = true`, `Shift = true`, `Alt = false`, `Win = false` and `Enabled = true`. After that the button shows `spec.Display()` and `changed` fires. Under the new lines, `Record("K", Control | Shift)` gives the same flag values through the same `HasFlag` calls, and the redraw and callback follow in the same order.

Here is the RightShift path. Pressing RightShift alone with `allowRightShift` true and `Keyboard.Modifiers == ModifierKeys.Shift` currently sets `Key = "RightShift"` and all four booleans to false. Under the new lines, `Record("RightShift", ModifierKeys.None)` sets the same key. Each `HasFlag` on `None` returns false, because `None & Control` is zero and not `Control`, and likewise for the others. So the stored spec is identical. With `allowRightShift` false, the press still lands in the modifier-only branch and keeps waiting. The same happens when Ctrl is also held.

Edge cases worth noting: Escape still leaves the spec untouched, because `StopListening` does not write to `spec`. `LostFocus` still does nothing unless `listening` is set. The disable button still keeps the recorded key and modifiers and only clears `Enabled`, so the comment there stays accurate. The public signature `Create(HotkeySpec, bool, System.Action)` is unchanged, and no new import is needed because `ModifierKeys` and `Key` already come from `System.Windows.Input`.

A test for this control, if one is written, should drive `PreviewKeyDown` after a click. It should assert the spec fields for a plain key, for an Alt combination arriving as `Key.System`, and for RightShift with and without `allowRightShift`. It should also check that Escape and loss of focus restore the button text without calling `changed`, and that the disable button clears only `Enabled`. Those cases cover every path that now goes through the shared helpers.

@@ -18,6 +18,25 @@
         btn.SetResourceReference(FrameworkElement.StyleProperty, "Btn");
         bool listening = false;
 
+        void Refresh() => btn.Content = spec.Display();
+
+        // Ends recording and shows whatever the spec currently holds.
+        void StopListening()
+        {
+            listening = false;
+            Refresh();
+        }
+
+        void Record(string key, ModifierKeys mods)
+        {
+            spec.Key = key;
+            spec.Ctrl = mods.HasFlag(ModifierKeys.Control);
+            spec.Alt = mods.HasFlag(ModifierKeys.Alt);
+            spec.Shift = mods.HasFlag(ModifierKeys.Shift);
+            spec.Win = mods.HasFlag(ModifierKeys.Windows);
+            spec.Enabled = true;
+        }
+
         btn.Click += (_, _) =>
         {
             listening = true;
@@ -37,56 +56,39 @@
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.Escape)
             {
-                listening = false;
-                btn.Content = spec.Display();
+                StopListening();
                 return;
             }
-            bool modifierOnly = key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
-                                     or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
             // RightShift becomes a hotkey alone only when Shift is the sole held modifier; any
             // other modifier falls through to the modifier-only wait.
             if (key == Key.RightShift && allowRightShift && Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                spec.Key = "RightShift";
-                spec.Ctrl = spec.Alt = spec.Shift = spec.Win = false;
-                spec.Enabled = true;
-            }
-            else if (modifierOnly)
-            {
+                Record("RightShift", ModifierKeys.None);
+            else if (IsModifierKey(key))
                 return; // wait for the actual key
-            }
             else
-            {
-                ModifierKeys mods = Keyboard.Modifiers;
-                spec.Key = key.ToString();
-                spec.Ctrl = mods.HasFlag(ModifierKeys.Control);
-                spec.Alt = mods.HasFlag(ModifierKeys.Alt);
-                spec.Shift = mods.HasFlag(ModifierKeys.Shift);
-                spec.Win = mods.HasFlag(ModifierKeys.Windows);
-                spec.Enabled = true;
-            }
-            listening = false;
-            btn.Content = spec.Display();
+                Record(key.ToString(), Keyboard.Modifiers);
+            StopListening();
             changed();
         };
         // Leaving the button cancels recording and leaves the spec unchanged.
         btn.LostFocus += (_, _) =>
         {
             if (listening)
-            {
-                listening = false;
-                btn.Content = spec.Display();
-            }
+                StopListening();
         };
 
         Button disable = Ui.Btn("", () =>
         {
             // Only Enabled is cleared; the recorded key and modifiers stay in the spec.
             spec.Enabled = false;
-            btn.Content = spec.Display();
+            Refresh();
             changed();
         }, "BtnGhost", "\uE711", "Disable");
 
         return Ui.HStack(btn, disable);
     }
+
+    private static bool IsModifierKey(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
 }
